Choosing a colour mode that has saved options does more work than it needs to. For every saved colour, the dialog model walks the palette, turns each entry into text and reads the same saved attribute again for each comparison, up to four times over for a four-colour mode. The cost grows with the palette and is paid on every mode switch. Restoring saved colours should no longer depend on palette size. The colour chosen, the handling of a saved value that matches nothing, and the events raised must all stay as they are.

When a mode with saved options is selected, each colour is restored by its own loop. The loop goes through one of the ColorSet lists, calls Color.ToString() on the item, fetches the attribute from _selectedMode.options and compares the two strings. Neither side changes while a loop runs. The attribute value is the same for every pass of a loop, and an item's text follows from its colour alone, yet both are produced again for every item.

The work multiplies with the number of colours in the mode. A one-colour mode runs one such loop, a two-colour mode two and a four-colour mode four. With a palette of 100 entries and four saved colours near the end, that is close to 400 string conversions and as many attribute lookups to find four positions. This runs inside a property setter that probably sits behind a list in the dialog, so it most likely happens on the UI thread while the user steps through modes.

The saved text is always compared with the same form, the plain Color.ToString() of an item. From the rest of the program I know that LEDControl writes args.Value, which is that same text, into the mode's options under args.Name. The text is therefore a natural key. I can compute it once per palette entry while the model is constructed and keep the position it belongs to, and restoring a colour then becomes a single table lookup.

I keep positions and not items, because each picker has its own list: the B colours come from ColorSet2 while the A colours come from ColorSet1. The lists are projected from the same _colors without filtering or sorting, so position 2 means the same colour in every one of them. One table of integers then covers all the pickers, where a table of ColorItem objects would have to exist four times. It also matters that the item handed to the setter comes from the right list, because the setters compare references to decide the update flag.

A smaller step would be to read the attribute once before each loop and leave the loops in place. That removes the repeated attribute lookups but keeps the string conversion per item, which is the part that allocates. Parsing the saved text into a colour and comparing colours would avoid the conversions, but a parser may accept spellings that the present comparison rejects, or throw on text that is now simply ignored. An exact lookup by string keeps the present rule, since both the equality operator on strings and the dictionary's default comparer are ordinal.

Take a palette whose items read #FFFF0000, #FF00FF00 and #FF0000FF, and a two-colour mode with SelectedColor2B saved as #FF0000FF. Today the loop over ColorSet2 converts three colours and fetches the attribute three times before it assigns the third item. With the table, the attribute is fetched once in that branch, the lookup gives 2, and ColorSet2[2] is assigned, which is the same object. The setter still runs exactly once.

A saved value that matches nothing needs care. With the same palette and #FF123456 saved, the loop ends today without assigning, so the property keeps its earlier value and its setter raises nothing. TryGetValue returns false in that case and the assignment is skipped, so the result is the same. Falling back to the default colour there might look friendlier, but it would change what callers get, so I leave it out. The default still applies only when the attribute is absent.

Duplicates in the palette are the other trap. The loop stops at its first match, so if the same colour stands at positions 1 and 4, position 1 wins. I fill the table from the end towards the start and let later writes replace earlier ones: 4 is stored first and then overwritten with 1. This also means that repeated colours cannot make the constructor throw, as a plain Add would.

The table has to be filled before the constructor assigns SelectedMode, because that first selection may already restore saved colours. The price is one conversion per palette entry for each model created, even if only string modes are ever chosen. I accept that, since it is about the cost of one failed search today. The table also assumes that the lists are not replaced or reordered after construction. I know of no caller that does so, but bindings to these lists are worth a check, and the comment on the field states the assumption.

A test should save a colour for each of the seven properties and check that the selected item is the very object at the expected position in the right list. It should also cover a repeated colour, where the first position must win, and an unknown text, where the old value stays and no LEDOptionChanged arrives for that name. A four-colour mode should still report A to D in order. The comment in the one-colour branch describes comparing with each item, so it has to describe the lookup instead.

@@ -39,6 +39,9 @@
         private ColorItem _selectedColor4B;
         private ColorItem _selectedColor4C;
         private ColorItem _selectedColor4D;
+        // Position of each colour in the ColorSet lists, keyed by Color.ToString(). It is built once
+        // in the constructor, so the lists must keep their shared order afterwards.
+        private readonly Dictionary<string, int> _colorIndexes = new Dictionary<string, int>();
 
         public List<ModeItem> LightingModes {get;set;}
         public List<string> StringOptions {get;set;}
@@ -94,6 +97,9 @@
             ColorSet2 = _colors.Select(xItem => new ColorItem(xItem.Color,color2)).ToList();
             ColorSet3 = _colors.Select(xItem => new ColorItem(xItem.Color,color3)).ToList();
             ColorSet4 = _colors.Select(xItem => new ColorItem(xItem.Color,color4)).ToList();
+            // Filled from the end, so the first of several equal colours keeps its place.
+            for (int i = ColorSet1.Count - 1; i >= 0; i--)
+                _colorIndexes[ColorSet1[i].Color.ToString()] = i;
             // This must stay last: the SelectedMode setter reads StringOptions and the colour
             // lists, which are only filled above. An empty _modes throws
             // ArgumentOutOfRangeException. No handlers can be attached yet, so this first
@@ -239,17 +245,13 @@
                             if (_selectedMode.options != null) {
                                 if (_selectedMode.options.HasAttribute("SelectedColor1"))
                                 {
-                                    // The saved string is compared with each item's
+                                    // The lookup table is keyed by each item's
                                     // Color.ToString(), the same form the setters send through
                                     // LEDOptionChanged; if no item matches, SelectedColor1 keeps
                                     // its earlier value and no option event is raised.
-                                    foreach(var item in ColorSet1){
-                                        if(item.Color.ToString() == _selectedMode.options.Attribute("SelectedColor1").Value)
-                                        {
-                                            SelectedColor1 = item;
-                                            break;
-                                        }
-                                    }
+                                    int index;
+                                    if (_colorIndexes.TryGetValue(_selectedMode.options.Attribute("SelectedColor1").Value, out index))
+                                        SelectedColor1 = ColorSet1[index];
                                 }
                                 else
                                     SelectedColor1 = ColorSet1[_selectedMode.defaultColors[0]] ;
@@ -264,28 +266,19 @@
                                 // Colour A is looked up in ColorSet1 and colour B in ColorSet2,
                                 // and each attribute is checked on its own, so a saved A can be
                                 // combined with a default B.
+                                int index;
                                 if (_selectedMode.options.HasAttribute("SelectedColor2A"))
                                 {
-                                    foreach(var item in ColorSet1){
-                                        if(item.Color.ToString() == _selectedMode.options.Attribute("SelectedColor2A").Value)
-                                        {
-                                            SelectedColor2A = item;
-                                            break;
-                                        }
-                                    }
+                                    if (_colorIndexes.TryGetValue(_selectedMode.options.Attribute("SelectedColor2A").Value, out index))
+                                        SelectedColor2A = ColorSet1[index];
                                 }
                                 else
                                     SelectedColor2A = ColorSet1[_selectedMode.defaultColors[0]] ;
                             
                                 if (_selectedMode.options.HasAttribute("SelectedColor2B"))
                                 {
-                                    foreach(var item in ColorSet2){
-                                        if(item.Color.ToString() == _selectedMode.options.Attribute("SelectedColor2B").Value)
-                                        {
-                                            SelectedColor2B = item;
-                                            break;
-                                        }
-                                    }
+                                    if (_colorIndexes.TryGetValue(_selectedMode.options.Attribute("SelectedColor2B").Value, out index))
+                                        SelectedColor2B = ColorSet2[index];
                                 }
                                 else
                                     SelectedColor2B = ColorSet2[_selectedMode.defaultColors[1]] ;
@@ -306,54 +299,35 @@
                                 // The four colours A to D map in order to ColorSet1 to ColorSet4
                                 // and to defaultColors[0] to defaultColors[3], so a four-colour
                                 // mode needs four default indexes.
+                                int index;
                                 if (_selectedMode.options.HasAttribute("SelectedColor4A"))
                                 {
-                                    foreach(var item in ColorSet1){
-                                        if(item.Color.ToString() == _selectedMode.options.Attribute("SelectedColor4A").Value)
-                                        {
-                                            SelectedColor4A = item;
-                                            break;
-                                        }
-                                    }
+                                    if (_colorIndexes.TryGetValue(_selectedMode.options.Attribute("SelectedColor4A").Value, out index))
+                                        SelectedColor4A = ColorSet1[index];
                                 }
                                 else
                                     SelectedColor4A = ColorSet1[_selectedMode.defaultColors[0]] ;
                             
                                 if (_selectedMode.options.HasAttribute("SelectedColor4B"))
                                 {
-                                    foreach(var item in ColorSet2){
-                                        if(item.Color.ToString() == _selectedMode.options.Attribute("SelectedColor4B").Value)
-                                        {
-                                            SelectedColor4B = item;
-                                            break;
-                                        }
-                                    }
+                                    if (_colorIndexes.TryGetValue(_selectedMode.options.Attribute("SelectedColor4B").Value, out index))
+                                        SelectedColor4B = ColorSet2[index];
                                 }
                                 else
                                     SelectedColor4B = ColorSet2[_selectedMode.defaultColors[1]] ;
                                 
                                 if (_selectedMode.options.HasAttribute("SelectedColor4C"))
                                 {
-                                    foreach(var item in ColorSet3){
-                                        if(item.Color.ToString() == _selectedMode.options.Attribute("SelectedColor4C").Value)
-                                        {
-                                            SelectedColor4C = item;
-                                            break;
-                                        }
-                                    }
+                                    if (_colorIndexes.TryGetValue(_selectedMode.options.Attribute("SelectedColor4C").Value, out index))
+                                        SelectedColor4C = ColorSet3[index];
                                 }
                                 else
                                     SelectedColor4C = ColorSet3[_selectedMode.defaultColors[2]] ;
                                 
                                 if (_selectedMode.options.HasAttribute("SelectedColor4D"))
                                 {
-                                    foreach(var item in ColorSet4){
-                                        if(item.Color.ToString() == _selectedMode.options.Attribute("SelectedColor4D").Value)
-                                        {
-                                            SelectedColor4D = item;
-                                            break;
-                                        }
-                                    }
+                                    if (_colorIndexes.TryGetValue(_selectedMode.options.Attribute("SelectedColor4D").Value, out index))
+                                        SelectedColor4D = ColorSet4[index];
                                 }
                                 else
                                     SelectedColor4D = ColorSet4[_selectedMode.defaultColors[3]] ;
